Raw levels are meant to be sorted into bands of equal size, but the split rounds each band's share up and lets the lowest bands take it first. With few samples the upper bands get nothing and keep an average of 0, so the loudest raw values land on an empty band and normalize to 0. Every band should get an equal share and a real average, whatever the sample count. Averages that already contain empty upper bands should still give sensible positions, and a band with no level on either side of the comparison should normalize to 1.0. The histogram row is still emptied.

The histogram constructor promises bands of about equal size, and for large totals it comes close. The share is computed as 1 + total / num_bands, though, and each band in turn takes up to that many counts starting from raw 0. The extra one per band has to come from somewhere, and it comes out of the last bands. When the total is small compared with the number of bands, the last ones find nothing left and keep the average 0 that the new float array starts with.

A small case shows it. Take four bands and four samples, two at raw 10 and two at raw 20. The target is 1 + 4 / 4, which is 2. Band 0 takes both samples at 10, band 1 takes both at 20, and bands 2 and 3 take none. The averages come out as 10, 20, 0 and 0, which is not even a rising sequence, although the lookup is built on the idea that it is.

The lookup then makes this visible. For raw 20 the search asks whether 20 is below 10, 20, 0 or 0, finds no such band, and falls through to position _num_bands - 1, which is 3. That band's average is 0, so dividing it by any positive reference gives 0. The strongest return in the histogram ends up with the weakest possible normalized value. The auto gain code takes an array of these bins to compute its own normalized value, so a false 0 probably reaches the gain it applies; how it uses the figure still has to be checked.

There is a quieter error as well. Even the filled bands are compared with the wrong reference. In the example band 1 holds the upper half of the samples, yet it is divided by the reference for the second quarter. Merely hiding the empty bands would remove the zeros and leave this mismatch in place, so I want the split itself to be right and not only its consequences patched.

The fix I settle on is to give every band exactly total / num_bands samples, even when that is a fraction. To keep it exact I scale the counts and not the shares: each sample counts as num_bands units, and each band takes exactly total units. The units available are total times num_bands, the same as the units wanted, so the last band fills precisely when the histogram runs out. Everything stays in integers until the final division, so no rounding drift can leave a band short or push the band index past the end.

Walking the raw values once is enough. I keep the open band's remaining need and its accumulated level, and whenever the need reaches zero I store the average and open the next band. A count that straddles a boundary is simply divided between the two. With four bands and the same four samples, each raw value supplies 8 units and each band needs 4, so the averages become 10, 10, 20 and 20. Raw 20 still maps to position 3, but that band now has a level of 20.

To put numbers on the outcome, suppose the reference levels are 8, 10, 16 and 25. Today the normalized bands are 1.25, 2, 0 and 0, and raw 20 gives 0. With equal shares they are 1.25, 1, 1.25 and 0.8, and raw 20 gives 0.8. Raw 15 moves too: today it sits at 0.5, between 1.25 and 2, for 1.625; afterwards it sits at 1.5, between 1 and 1.25, for 1.125.

The two-band example in the present comment also changes. Three samples at 10 and three at 20 currently give a target of 4 and averages of 12.5 and 20, because band 0 borrows one sample from the upper half. With an exact split band 0 holds the three at 10 and band 1 the three at 20, so the averages are 10 and 20. I rewrite that example, and I move the lookup comment's figures to match, where raw 15 maps to 0.5.

I could instead fill the empty bands by copying the last real average upward. That gets rid of the zeros but keeps the lopsided shares, and with two samples over four bands it still puts whole samples where half a sample belongs. Rounding the target down has the opposite problem: the leftovers would belong to nobody, and for fewer samples than bands the target would be 0. Fractional shares cover all of these cases with one rule.

The scaled arithmetic uses long. A total near the int limit times the number of bands would overflow an int, and so could the accumulated level, since each unit is weighted by a raw value of up to 255. The division happens in double and is narrowed to float at the end, and the floor of 0.1 stays, so a band made up only of raw 0 remains distinguishable from one that has no level.

The constructor's documentation says it consumes the row, and in fact it always empties it, because the combined targets exceed the total. The importer builds one bin per index from a shared array and may reuse that array afterwards, so I keep that effect: each count is set to 0 once it has been read. The present array loses its counts and nothing else does. A zero total still skips the whole branch, leaving the averages null and no lookup.

Correcting the split is not quite enough, since the header says both constructors build the lookup from averages, and the other one probably accepts averages computed earlier. Those may still carry trailing zeros. So the lookup first finds the last band with a level above 0 and searches only up to there. For averages 10, 20, 0 and 0, raw 20 then maps to position 1 and not 3. I stop at one band, so an array of nothing but zeros yields position 0 and not a negative one. Only trailing zeros matter here, because the old split filled from the bottom.

The normalization needs the same care, since the reference may also come from older averages. A positive average over a reference of 0 is infinity today, and 0 over 0 is not a number at all. A band without a level has nothing to compare, so I give it 1.0, the same neutral value that the header describes for a bin that has not been normalized. This does mean that band_normalized_values shows 1.0 where it used to show 0 for an empty band, which callers reading that array would notice.

Tests should pin the four-band case with averages 10, 10, 20 and 20, the two-band case with 10 and 20, and a single sample spread over several bands giving the same average in each. They should also check that the row is all zeros afterwards, that averages with trailing zeros no longer send high raw values to an empty band, and that a zero reference yields 1.0. For well-filled histograms the averages shift slightly, because the last band no longer runs short, so any stored expectation that compares exact floats has to be recomputed.

@@ -1,7 +1,8 @@
 /*
  * Turns a 256-value histogram of raw sonar samples into per-band average levels, then into a
  * lookup that places any raw byte at a fractional band position. The histogram constructor splits
- * the counts into bands of about equal size, taking from the lowest raw values upward. Both
+ * the counts into bands of exactly equal share, taking from the lowest raw values upward and
+ * dividing a count between two bands where a boundary falls inside it. Both
  * constructors end by building the lookup from those averages. create_normalized_bands must run
  * before get_normalized_value returns anything but 1.0: it divides each band average by a
  * reference's, and get_normalized_value blends the two bands around the raw byte's position.
@@ -22,15 +23,13 @@
         }
 
         /// <summary>
-        /// Consumes row ix of samples: the counts each band takes are subtracted, so the caller's
-        /// array is changed. With a zero total, band_average_values stays null and no lookup is
-        /// built.
+        /// Consumes row ix of samples: every count is set to 0 once it has been shared out, so the
+        /// caller's array is changed. Every band gets an average, even with fewer samples than
+        /// bands. With a zero total, band_average_values stays null and no lookup is built.
         /// </summary>
         public sample_bin(int num_bands, int[,] samples, int ix)
         {
             _num_bands = num_bands;
-
-            int i, j;
 
             var total = 0;
             for (var k = 0; k < 256; k++)
@@ -40,41 +39,49 @@
 
             if (total > 0)
             {
-                // Example with 2 bands, 3 samples at raw 10 and 3 at raw 20: total 6, target 4;
-                // band 0 takes 3 at 10 and 1 at 20 for an average of 12.5, and band 1 takes the
-                // remaining 2 at 20 for an average of 20.
-                var target_per_band = 1 + total / num_bands;
+                band_average_values = split_into_bands(num_bands, samples, ix, total);
+                fill_lookups();
+            }
+        }
 
-                band_average_values = new float[num_bands];
-                for (i = 0; i < num_bands; i++)
+        /// <summary>
+        /// Gives each band total / num_bands samples, fractions included, and returns the average
+        /// raw value of each. To stay exact, every sample counts as num_bands units and every band
+        /// takes total units, so the last band fills just as the histogram runs out.
+        /// </summary>
+        static float[] split_into_bands(int num_bands, int[,] samples, int ix, int total)
+        {
+            // Example with 4 bands, 2 samples at raw 10 and 2 at raw 20: each raw value supplies
+            // 8 units and each band takes 4, for averages of 10, 10, 20 and 20.
+            var averages = new float[num_bands];
+            var band = 0;
+            long needed = total;
+            long accumulate = 0;
+
+            for (var raw = 0; raw < 256; raw++)
+            {
+                var available = (long)samples[ix, raw] * num_bands;
+                samples[ix, raw] = 0;
+
+                while (available > 0)
                 {
-                    var accumulate = 0;
-                    var n = 0;
+                    var take = Math.Min(available, needed);
+                    accumulate += raw * take;
+                    available -= take;
+                    needed -= take;
 
-                    for (j = 0; j < 256; j++)
+                    if (needed == 0)
                     {
-                        var take = Math.Min(samples[ix, j], target_per_band - n);
-                        n += take;
-
-                        accumulate += j * take;
-
-                        // subtract from what we have left to use
-                        samples[ix, j] = samples[ix, j] - take;
-
-                        if (n >= target_per_band)
-                            break;
-                    }
-
-                    if (n > 0)
-                    {
-                        // A band that got no samples keeps average 0; a filled band's average is
-                        // at least 0.1.
-                        band_average_values[i] = Math.Max(0.1F, accumulate / (float)n);
+                        // the band is full: its average is at least 0.1, so 0 always means no level
+                        averages[band] = Math.Max(0.1F, (float)(accumulate / (double)total));
+                        band++;
+                        needed = total;
+                        accumulate = 0;
                     }
                 }
+            }
 
-                fill_lookups();
-            }
+            return averages;
         }
 
         public float[] band_normalized_values { private set; get; }
@@ -87,22 +94,30 @@
         /// For raw value i, j is the first band whose average exceeds i, and i is at least the
         /// previous band's average, so the denominator is positive and r lies in [0, 1). Values
         /// below the first average stay at 0, and values at or above the last average map to the
-        /// top band. With averages 12.5 and 20, raw 15 maps to 0.33.
+        /// top band. With averages 10 and 20, raw 15 maps to 0.5. Averages that were passed in may
+        /// end in bands with average 0; those hold no level, so the last band before them is
+        /// treated as the top one.
         /// </summary>
         void fill_lookups()
         {
+            var filled_bands = _num_bands;
+            while (filled_bands > 1 && band_average_values[filled_bands - 1] <= 0)
+            {
+                filled_bands--;
+            }
+
             raw_value_to_band_map = new float[256];
             for (var i = 0; i < 256; i++)
             {
                 var j = 0;
-                for (; j < _num_bands; j++)
+                for (; j < filled_bands; j++)
                 {
                     if (i < band_average_values[j])
                         break;
                 }
-                if (j >= _num_bands)
+                if (j >= filled_bands)
                 {
-                    raw_value_to_band_map[i] = _num_bands - 1;
+                    raw_value_to_band_map[i] = filled_bands - 1;
                 }
                 else if (j != 0)
                 {
@@ -124,8 +139,12 @@
 
                 for (var j = 0; j < _num_bands; j++)
                 {
-                    // create normalization for each band based on reference value for that band
-                    band_normalized_values[j] = band_average_values[j] / reference_values[j];
+                    // create normalization for each band based on reference value for that band;
+                    // a band without a level on either side has nothing to compare and stays at 1.0
+                    var comparable = band_average_values[j] > 0 && reference_values[j] > 0;
+                    band_normalized_values[j] = comparable
+                        ? band_average_values[j] / reference_values[j]
+                        : 1.0f;
                 }
             }
         }
